Once the repetitive gate's delay and width have been filled in or changed, there is no way back to the camera's own default pulse: the default is only used for a stored value that is still -1, and it is never shown. Users should be able to right-click the gate control, see the default delay and width, and restore both in one step, with the choice greyed out when there is no default or nothing would change. Loading the two values, at start or on restore, must never store or send a mix of new delay and old width.

The control keeps a delay and a width in the stored gating settings, and Init is the only place that asks the camera for its default pulse. It compares each stored value with -1 and replaces it only in that case. As soon as a real number sits in the settings, the default is out of reach. The default is also never displayed, so a user who has experimented with the gate has nothing to type back in.

What I want is a restore action that works on the pulse as a whole. The rest of the program also treats the repetitive gate as one setting of a pulse type, under the name Camera.Gating.RepetitiveGate, so restoring both halves together matches how the value is understood elsewhere. Restoring one half alone would be possible, since Init fills the two independently, but a user who wants that can read the default from the menu text and type it.

The place for the action is a context menu built in code. A button would need room in the control's markup and would be on screen all the time for something used rarely. A menu item leaves the layout alone and can carry the default values in its own text. The text boxes inside the editors probably keep their usual cut and paste menu, so the right click has to land elsewhere on the control, which I accept.

Restoring means writing two settings, loading two editors and sending one pulse, and the loading step deserves care. ctrlValue_ValueChanged copies both editors into the settings and then calls SetParameterInDetector. Init loads the delay editor first and the width editor second. If the editors raise their change event for values assigned from code, which they probably do, the handler runs between those two assignments, while the width editor still holds its old content.

Take a stored delay of 25 and a stored width of -1, with a camera default of delay 10 and width 50. The present Init computes the right settings, 25 and 50. It then assigns 25 to the delay editor. If that raises the event while the width editor still holds 0, the handler stores 25 and 0 and sends that pulse. The next line reads the width setting, now 0, into the width editor, and the final pulse is 25 and 0 instead of 25 and 50. A restore written the same way would inherit the same trap.

So I give the loading step its own method, LoadEditors, which raises a flag, assigns both editors from the settings and lowers the flag in a finally block. The handler returns at once while the flag is up. With the same input, the settings hold 25 and 50, both editors receive those values, and the single call to SetParameterInDetector that follows sends 25 and 50. If the editor happened to raise its event later rather than during the assignment, the handler would find both editors already loaded and would only send the finished pulse again.

I considered detaching the handler from the editors around the assignments instead. That needs knowledge of exactly how the events are hooked up, and forgetting to attach one again would silently kill editing. Another option is to read both settings into locals before touching the editors. That would rescue the final values but would still send an intermediate pulse to the camera, and a wrong pulse is worth avoiding even briefly. The flag deals with both.

Both Init and the restore need the default pulse, and so does the menu text, so the query moves into TryGetCameraDefault, which hands back two doubles and says whether the camera gave a pulse. Init keeps its rule: each value still at -1 takes its half of the default, and a null default leaves -1 in place. One small difference is that Init now asks for the default once and applies it under one check, where it used to repeat the null test for each value. The result for the settings is the same.

The other tempting shortcut for the restore is to put -1 back into both settings and let Init run again. That fails badly when the camera reports no default, because the user's working values would be gone and -1 would be sent as a pulse. Init also hides the control at its start, leaving it to a later Update to show it again. ResetToCameraDefault therefore fetches the default first and returns without touching anything if there is none.

For a concrete restore, let the settings hold 300 and 80 with the same camera default. Today neither is -1, so Init simply loads and sends 300 and 80, and only retyping changes that. With the new menu, opening it shows "Reset to camera default (delay 10 ns, width 50 ns)", and choosing it stores 10 and 50, loads both editors and sends that one pulse. Opening the menu again finds both settings equal to the default, so the item is disabled. With no default reported it is also disabled and reads just "Reset to camera default".

The menu is built once in the constructor but attached only in Init, inside the branch where the parameter exists. That way neither the menu's Opened handler nor its click can run before parentControl is set, and a control for a camera without this parameter never gains the menu on its first Init. The text and enabled state are worked out each time the menu opens instead of once at start, because the settings change with every edit. SetParameterInDetector stays as it is, so the restore commits exactly as an edit does.

A test should pin three things. Init with 25 and -1 against a default of 10 and 50 must end with 25 and 50 in settings and editors, and must send one pulse only. A restore from 300 and 80 must give 10 and 50, again with one pulse sent. A restore with no default must leave settings, editors and camera untouched. It should also check that an ordinary edit after loading still stores and sends both values, since a flag left raised would show up exactly there.

@@ -2,8 +2,9 @@
  * Edits the camera's repetitive gate pulse, a delay and width pair mirrored in the detector's
  * stored gating settings. Init must run first. It links the parent, fills either stored value
  * still at -1 from the camera's default pulse, loads both nanosecond editors and commits the
- * pulse. Any later change in either editor copies both editor values into the settings and commits
- * them together. Update only sets visibility from the parameter's relevance.
+ * pulse. Any later edit copies both editor values into the settings and commits them together. The
+ * context menu restores the camera's default pulse. Update only sets visibility from the
+ * parameter's relevance.
  */
 using PeldaRa.Controls.General.Editors;
 using DetectorPiCam.Controls;
@@ -24,9 +25,18 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_RepetitiveGate;
         internal Classes.EnumerationString[] items = null;
 
+        // True while LoadEditors runs; ctrlValue_ValueChanged ignores changes during that time.
+        private bool loadingEditors = false;
+        private readonly ContextMenu resetMenu = new ContextMenu();
+        private readonly MenuItem resetItem = new MenuItem();
+
         public RepetitiveGate()
         {
             InitializeComponent();
+
+            resetItem.Click += (sender, e) => ResetToCameraDefault();
+            resetMenu.Items.Add(resetItem);
+            resetMenu.Opened += resetMenu_Opened;
         }
 
         /// <summary>
@@ -63,27 +73,55 @@
             this.Visibility = Visibility.Hidden;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
-                // Holds the camera's default pulse, not a range; when it is null, any -1 values
-                // stay at -1.
-                var range = PiCam.GetParameterPulseDefaultValue(parentControl.detector.handle, parameter);
+                double defaultDelay, defaultWidth;
 
                 // Delay and width are defaulted independently. For example, a stored delay of 25
                 // and width of -1, with a default pulse of delay 10 and width 50, give a delay of
-                // 25 and a width of 50.
-                if (SettingsValueDelay == -1)
+                // 25 and a width of 50. Without a default pulse, any -1 values stay at -1.
+                if (TryGetCameraDefault(out defaultDelay, out defaultWidth))
                 {
-                    if (range != null)
-                        SettingsValueDelay = ((PiCam.PicamPulse)range).delay;
+                    if (SettingsValueDelay == -1)
+                        SettingsValueDelay = defaultDelay;
+                    if (SettingsValueWidth == -1)
+                        SettingsValueWidth = defaultWidth;
                 }
-                if (SettingsValueWidth == -1)
-                {
-                    if (range != null)
-                        SettingsValueWidth = ((PiCam.PicamPulse)range).width;
-                }
+                LoadEditors();
+                this.ContextMenu = resetMenu;
+                // Both values are committed as one pulse, even if only one of them was defaulted.
+                SetParameterInDetector();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with both values at -1, when the camera reports no default pulse.
+        /// </summary>
+        private bool TryGetCameraDefault(out double delay, out double width)
+        {
+            delay = -1;
+            width = -1;
+            var pulse = PiCam.GetParameterPulseDefaultValue(parentControl.detector.handle, parameter);
+            if (pulse == null)
+                return false;
+
+            delay = ((PiCam.PicamPulse)pulse).delay;
+            width = ((PiCam.PicamPulse)pulse).width;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads both editors from the settings without copying a half-loaded pair back.
+        /// </summary>
+        private void LoadEditors()
+        {
+            loadingEditors = true;
+            try
+            {
                 ctrlDelay.ValueInNanoSeconds = SettingsValueDelay;
                 ctrlWidth.ValueInNanoSeconds = SettingsValueWidth;
-                // Both values are committed as one pulse, even if only one of them was defaulted.
-                SetParameterInDetector();
+            }
+            finally
+            {
+                loadingEditors = false;
             }
         }
 
@@ -93,6 +131,29 @@
                 return;
 
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void ResetToCameraDefault()
+        {
+            double defaultDelay, defaultWidth;
+            if (!TryGetCameraDefault(out defaultDelay, out defaultWidth))
+                return;
+
+            SettingsValueDelay = defaultDelay;
+            SettingsValueWidth = defaultWidth;
+            LoadEditors();
+            SetParameterInDetector();
+        }
+
+        private void resetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            double defaultDelay, defaultWidth;
+            bool known = TryGetCameraDefault(out defaultDelay, out defaultWidth);
+
+            resetItem.Header = "Reset to camera default";
+            if (known)
+                resetItem.Header += " (delay " + defaultDelay + " ns, width " + defaultWidth + " ns)";
+            resetItem.IsEnabled = known && (SettingsValueDelay != defaultDelay || SettingsValueWidth != defaultWidth);
         }
 
         public void SetParameterInDetector()
@@ -111,6 +172,9 @@
         /// </summary>
         private void ctrlValue_ValueChanged(object sender, DoubleValueChangedEventArgs e)
         {
+            if (loadingEditors)
+                return;
+
             SettingsValueDelay = ctrlDelay.ValueInNanoSeconds;
             SettingsValueWidth = ctrlWidth.ValueInNanoSeconds;
             SetParameterInDetector();
